When a name plate is hidden, by deactivating its GameObject or disabling the component, its trigger collider stays live. The trigger sits under the plate's parent, not under the plate, so it does not follow the plate's active state. The invisible plate's trigger keeps overlapping the plates around it, so they stay pushed aside or never snap back.

A hidden plate's trigger should stop taking part in collisions and come back when the plate is shown again. Showing or hiding the colliders on purpose must keep working as it does now.

Awake moves the trigger collider's GameObject from under the plate to the plate's parent, so moving the plate does not drag the trigger along. A side effect is that the trigger no longer inherits the plate's active state. Today the things tying the two objects together are SetName, SetPosition, SetColliderSize, ColliderLeft, EnableColliders and OnDestroy. Hiding a plate with SetActive(false) on its GameObject, or with enabled = false on the component, leaves the trigger object active and its BoxCollider2D enabled. The plate's own boxCollider is on the plate's side of the hierarchy and probably goes dark with it, so only the trigger is out of step.

Take two plates whose triggers both sit at (0, 0), with the 200 by 50 box from SetColliderSize at offset (0, 25). Plate B has been displaced because its trigger overlaps A's. If A is now hidden, A's trigger keeps covering y 0 to 50 at (0, 0). B's trigger never loses the overlap, so ColliderLeft is never reached for B, and B stays displaced beside an empty spot. With the fix, hiding A switches off A's trigger collider. Unity's 2D physics then probably reports the ended overlap, so NameContainerTrigger calls ColliderLeft and B snaps back to (0, 0).

The fix I want is to follow the plate's own lifecycle: OnEnable turns the trigger's collider component on and OnDisable turns it off. Both messages fire for a GameObject deactivation and for a component disable, which covers every way a plate gets hidden.

The code suggests an alternative: call triggerCollider.gameObject.SetActive in those callbacks, the way EnableColliders does. I am avoiding it for two reasons. First, the trigger is a sibling of the plate. When the whole name canvas is deactivated or activated, the plate's OnDisable or OnEnable runs while the parent is still changing state. Calling SetActive on another child of that parent at that moment makes Unity refuse with an error that the object is already being activated or deactivated. Toggling the collider's enabled flag carries no such restriction. Second, it keeps two separate switches that do not fight each other. EnableColliders keeps owning the trigger's GameObject active state, and the plate's visibility owns the collider component. The trigger only takes part in physics when both are on. So EnableColliders(false) followed by re-showing the plate leaves the trigger object inactive, as today. EnableColliders(true) on a hidden plate activates the trigger object, but its collider stays off until the plate is shown. EnableColliders needs no new logic, only a comment saying how its switch relates to the plate's.

ColliderLeft keeps checking only the trigger object's activeSelf. I am not adding an enabled check there on purpose. When a hidden plate's own trigger is switched off, its ended overlaps may call ColliderLeft on that same plate. Snapping the hidden plate back onto its trigger is then exactly what should happen, so it reappears in its home spot and not at a stale displaced position.

Destruction is the main edge case. Destroying the plate runs OnDisable before OnDestroy, so the trigger collider is switched off and then its object is destroyed, which is harmless. On scene unload the trigger may already be gone when the plate's OnDisable runs. So the callbacks check triggerCollider against null the same way OnDestroy already does, using Unity's overloaded comparison. Ordering at startup also works: Awake reparents first, and the OnEnable that follows turns the collider on. A plate instantiated inactive never runs Awake, so its trigger is still its child and inactive with it.

A test should pin down the following. Deactivating a plate's GameObject leaves triggerCollider.enabled false and reactivating makes it true. Disabling only the component behaves the same way. EnableColliders(false) on a hidden plate that is then shown keeps the trigger object inactive. Deactivating the parent canvas logs no hierarchy error. The two-plate case above should end with B back at its trigger's position once A is hidden.

The header comment currently claims the class keeps plate and trigger in step, but it only mentions reparenting, position, size and offset, and destruction. It needs to state that the trigger's collider is off while the plate is hidden. Awake gets a short note explaining why the reparenting makes that necessary.

@@ -2,7 +2,8 @@
  * Keeps a name plate and a detached trigger collider in step. Awake reparents the trigger to the
  * plate's parent, so moving the plate leaves the trigger where it was. SetPosition places both at
  * one point, and ColliderLeft snaps the plate back onto the trigger once nothing overlaps the
- * trigger. Both colliders share size and offset, and the trigger is destroyed with the plate.
+ * trigger. Both colliders share size and offset, the trigger's collider is switched off while the
+ * plate is disabled or inactive, and the trigger is destroyed with the plate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 
     public void Awake()
     {
+        // Once detached, the trigger no longer inherits the plate's active state, so OnEnable and
+        // OnDisable switch its collider along with the plate.
         triggerCollider.transform.SetParent(this.transform.parent);
     }
 
@@ -57,10 +60,26 @@
         this.transform.localPosition = triggerCollider.transform.localPosition;
     }
 
+    // Controls the trigger object itself; the plate's own enabled state controls the trigger's
+    // collider component, and the trigger only collides while both are on.
     public void EnableColliders(bool enable)
     {
         triggerCollider.gameObject.SetActive(enable);
         boxCollider.enabled = enable;
+    }
+
+    public void OnEnable()
+    {
+        // The collider component is toggled rather than the trigger object, because the trigger is
+        // a sibling of the plate and cannot be activated or deactivated while their parent is.
+        if (triggerCollider != null)
+            triggerCollider.enabled = true;
+    }
+
+    public void OnDisable()
+    {
+        if (triggerCollider != null)
+            triggerCollider.enabled = false;
     }
 
     public void OnDestroy()
